Catalog items whose quantity limits and default quantity arrive as MinQuantity, MaxQuantity and DefaultQuantity, the spelling task items already use, silently lose those values and get the defaults. Accept that spelling for catalog items too, with items using today's lower-case names parsed exactly as before.

ParseCatalogItem asks for minQuantity, maxQuantity and defaultQuantity, and XML names are case-sensitive, so a MaxQuantity element is never matched. ElementValueOrEmptyString then yields an empty string, and TryParseStringToDouble presumably returns its fallback. Nothing signals the loss: an item meant to be capped at 12 simply looks uncapped. The task item parser reads the capitalised MaxQuantity, so a sender who uses one spelling for both records is making a reasonable assumption.

I want the lower-case name to stay first and the capitalised one to be consulted only when the first is missing or empty. Renaming the reads outright would break every message that uses the present names, and matching names without regard to case would accept spellings nobody has asked for. The choice between two names is the same for all three fields, so it belongs in one small private helper that returns text. Conversion stays where it is, which keeps the per-field arguments as they are: none for the minimum, 999999999 for the maximum and 1 for the default quantity.

With only a MaxQuantity element holding 12, the present code converts an empty string and passes 999999999 as the extra argument; afterwards it converts "12". With maxQuantity 5 and MaxQuantity 12 together, the text is "5" both before and after. An empty minQuantity beside MinQuantity 3 changes from empty text to "3". If minQuantity holds unparsable text such as "abc", that text still wins, because choosing by parse success would hide a bad value behind another element.

The comments that call these names lower-case only, including the comparison made in the task item parser, have to be reworded. Transaction parsing calls ParseCatalogItem with the element and its guid, and that signature does not move. Tests should pin each capitalised name on its own, precedence when both spellings hold text, the empty lower-case element, and the fallbacks when neither is present.

@@ -78,12 +78,12 @@
         var maxDiscount = catalogItem.ElementValueOrEmptyString("MaxDiscount").TryParseStringToDouble(100);
 
         // Parse optional fields
-        var minQuantity = catalogItem.ElementValueOrEmptyString("minQuantity").TryParseStringToDouble();
-        // These element names start in lower case, unlike the rest. XML names are case-sensitive,
-        // so a MaxQuantity element would not be matched here. The extra arguments differ per
-        // field: none for minQuantity, 999999999 here and 1 for defaultQuantity.
-        var maxQuantity = catalogItem.ElementValueOrEmptyString("maxQuantity").TryParseStringToDouble(999999999d);
-        var defaultQuantity = catalogItem.ElementValueOrEmptyString("defaultQuantity").TryParseStringToDouble(1);
+        var minQuantity = ReadCatalogItemQuantity(catalogItem, "minQuantity", "MinQuantity").TryParseStringToDouble();
+        // XML names are case-sensitive, so both spellings of these three elements are named. The
+        // extra arguments differ per field: none for minQuantity, 999999999 here and 1 for
+        // defaultQuantity.
+        var maxQuantity = ReadCatalogItemQuantity(catalogItem, "maxQuantity", "MaxQuantity").TryParseStringToDouble(999999999d);
+        var defaultQuantity = ReadCatalogItemQuantity(catalogItem, "defaultQuantity", "DefaultQuantity").TryParseStringToDouble(1);
 
         // Parse flags
         var flags = Enum.TryParse<CatalogItemFlags>(catalogItem.ElementValueOrEmptyString("Flags"), out var resultFlags)
@@ -122,6 +122,19 @@
     }
 
     /// <summary>
+    /// Read the text of a catalog item quantity that may arrive under either of two element names
+    /// </summary>
+    /// <param name="catalogItem">XML element</param>
+    /// <param name="name">Element name that wins whenever it holds text</param>
+    /// <param name="alternativeName">Element name read when the first is missing or empty</param>
+    /// <returns>Quantity text, not yet parsed</returns>
+    private string ReadCatalogItemQuantity(XElement catalogItem, string name, string alternativeName)
+    {
+        var value = catalogItem.ElementValueOrEmptyString(name);
+        return string.IsNullOrEmpty(value) ? catalogItem.ElementValueOrEmptyString(alternativeName) : value;
+    }
+
+    /// <summary>
     /// Parse XML element into TaskItem HtDb object
     /// </summary>
     /// <param name="taskItem">XML element</param>
@@ -166,7 +179,7 @@
                               : 0.0;
 
         // A failed parse gives 100.0 here, while ParseCatalogItem passes 999999999 for its
-        // maximum. Unlike there, these element names are capitalised.
+        // maximum. Unlike there, only the capitalised element names are read.
         var maxQuantity = double.TryParse(taskItem.ElementValueOrEmptyString("MaxQuantity"),
                                           NumberStyles.Number,
                                           CultureInfo.InvariantCulture,
